The progress steps row has no way to put a gap between neighbouring steps. Each step starts exactly where the previous one ends, so separating them means giving every step its own margin, which also pads the outer ends of the row or needs special handling for the first and last step. We want an optional uniform gap that is set once on the panel and appears only between steps that take part in the layout. Narrowing must allow for it, so a crowded row still shares the available width properly. Rows that do not ask for a gap must look as they do today.

The panel places its steps edge to edge. In the arrange loop, `pos.X` advances by `pos.Width` and nothing else, so the right side of one step is always the left side of the next. The measure pass matches that: it sums the desired widths, compares the sum with `availableSize.Width`, and either returns the sum or divides the whole available width by `children.Length` to find a share. Neither pass has any notion of space that belongs to the row rather than to a step.

A margin on each step is the workaround the present code allows, since a margin is part of `DesiredSize` and so passes through both loops. It is awkward, though. A uniform margin also indents the first step and pads the last, and removing those two needs per-position styling that has to be redone whenever a step is added or hidden. The gap is a property of the row, so I want it on the panel, as a dependency property called `StepSpacing` that can be set from XAML, a style or a binding. It is registered with `AffectsMeasure` and `AffectsArrange`, because changing it alters both the reported width and the step positions.

Adding the gap only while arranging would be the smallest change, but it would be wrong. The measure pass would report a row too short by the total of the gaps, and a crowded row would hand the full width to the steps and then push the last one past the edge. The gaps therefore have to come out of the available width before the fit test. I compute `totalSpacing`, subtract it to get `stepsWidth`, test the steps against that, and base the equal share on it too. Both returned sizes then add `totalSpacing` back, so the parent hears the full width of the row.

Take 300 available and steps that want 50, 150 and 200. Today the share is 100, the narrow step leaves 50 spare, and the limit for the wide ones becomes 125. If they accept that limit, the steps start at 0, 50 and 175 and the row ends at 300. With a spacing of 15, the two gaps take 30 and leave 270. The share is 90, the spare is 40 and the limit is 110. The steps start at 0, 65 and 190, and the last one again ends at 300. With the default of 0, `stepsWidth` equals the available width and the result is the same as today.

Collapsed steps need care. They measure to zero width, and edge to edge that makes them vanish, but a gap counted for each child would leave a double space where a hidden step sits. So only children whose `Visibility` is not `Collapsed` count towards the total, and the arrange loop advances by the spacing only after such a child. A hidden step in the sense of `Visibility.Hidden` still occupies its width, so it keeps its gap. The advance after the final step moves `pos.X` past the end, but nothing is placed there, so the row gets no trailing gap.

The other edge is a panel narrower than its own gaps. The subtraction would go negative, and a negative width cannot be used as a measure constraint, so `stepsWidth` stops at zero. Two steps of 40 with a spacing of 100 in 80 of space give a `stepsWidth` of 0, a limit of 0, and a reported width of 100, which is just the gap. That overflows, but a gap the user asked for explicitly should not shrink quietly.

Comparing `desiredWidth` with `stepsWidth`, rather than adding the spacing to the left side of the old test, also protects the division that spreads the spare width. Past the test, the steps together want more than `stepsWidth`, so at least one is wider than the equal share and the divisor `children.Length - maxWidthItems.Length` is not zero. With the other form, zero-width steps with oversized gaps would reach that line and divide zero by zero.

I accept only finite values from zero upwards. A negative gap would mean overlapping steps, which raises questions of drawing order that this option is not meant to settle, and NaN or infinity would spoil every position after the first step. The validation callback makes the property system refuse such values when they are set. The worked example in the measure comment also needs to say where its 300 comes from, because the share is now taken after the gaps.

Tests should pin down the 300-wide example with spacing 0 and with spacing 15, checking both the reported width and the step offsets. I would add a row that fits with room to spare, where the desired width grows by exactly the gaps, and a row with a collapsed step in the middle and another at the end, where only one gap stands between each visible pair. The case with gaps wider than the panel deserves a test as well, along with the refusal of a negative value.

@@ -7,10 +7,43 @@
 {
     /// <summary>
     /// Lays steps side by side; when they do not fit, wide steps are narrowed so the row shares the
-    /// available width.
+    /// available width. An optional gap can be kept between neighbouring steps.
     /// </summary>
     public class ProgressStepsPanel : Panel
     {
+        /// <summary>
+        /// Identifies the StepSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StepSpacingProperty =
+            DependencyProperty.Register("StepSpacing", typeof(Double), typeof(ProgressStepsPanel),
+                new FrameworkPropertyMetadata(0d,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidStepSpacing);
+
+        /// <summary>
+        /// Gets or sets the width of the gap between neighbouring steps. No gap is added before the
+        /// first step or after the last one. Default value is 0.
+        /// </summary>
+        public Double StepSpacing
+        {
+            get { return (Double)GetValue(StepSpacingProperty); }
+            set { SetValue(StepSpacingProperty, value); }
+        }
+
+        private static bool IsValidStepSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            Double spacing = (Double)value;
+            return spacing >= 0 && !Double.IsPositiveInfinity(spacing);
+        }
+
+        // Width taken by all gaps together; collapsed steps get no gap.
+        private Double GetTotalSpacing(FrameworkElement[] children)
+        {
+            int count = children.Count(s => s.Visibility != Visibility.Collapsed);
+            return count > 1 ? (count - 1) * StepSpacing : 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             Size infinity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
@@ -27,20 +60,24 @@
                 desiredHeight = Math.Max(desiredHeight, element.DesiredSize.Height);
             }
 
-            // If we don't exceed available width, return desired size as is
-            if (desiredWidth <= availableSize.Width)
-                return new Size(desiredWidth, desiredHeight);
+            // The gaps are not negotiable, steps share only what is left beside them
+            Double totalSpacing = GetTotalSpacing(children);
+            Double stepsWidth = Math.Max(0, availableSize.Width - totalSpacing);
+
+            // If steps don't exceed the width left for them, return desired size plus the gaps
+            if (desiredWidth <= stepsWidth)
+                return new Size(desiredWidth + totalSpacing, desiredHeight);
 
             // Otherwise measure everything that exceeds evenly divided available width 
             //   to this width and then measure the remaining items at the max height while
             //   taking into account the total width remaining from measuring all elements
-            Double maxWidth = availableSize.Width / children.Length;
+            Double maxWidth = stepsWidth / children.Length;
             // Steps already narrower than an equal share keep their width; the room they leave
             // goes to the wider ones.
             FrameworkElement[] maxWidthItems = children.Where(s => s.DesiredSize.Width <= maxWidth).ToArray();
             Double extraWidth = maxWidthItems.Sum(s => maxWidth - s.DesiredSize.Width);
-            // E.g. 300 wide, 3 steps of 50, 150, 200: share 100, spare 50, so the two wide steps
-            // get 125 each.
+            // E.g. 330 wide with spacing 15 leaves 300 for 3 steps of 50, 150, 200: share 100,
+            // spare 50, so the two wide steps get 125 each.
             maxWidth += extraWidth / (children.Length - maxWidthItems.Length);
 
             // Remesure elements by using new max width where exceeded
@@ -58,7 +95,7 @@
                 desiredHeight = Math.Max(desiredHeight, element.DesiredSize.Height);
             }
 
-            return new Size(desiredWidth, desiredHeight);
+            return new Size(desiredWidth + totalSpacing, desiredHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -72,6 +109,9 @@
                 pos.Width = child.DesiredSize.Width;
                 child.Arrange(pos);
                 pos.X += pos.Width;
+                // A collapsed step takes no room, so it must not leave a second gap behind.
+                if (child.Visibility != Visibility.Collapsed)
+                    pos.X += StepSpacing;
             }
 
             return finalSize;
